PostAsync promises its caller an answer in every case: the response, the error answer of a failed request, or an empty stream. That promise breaks when the request fails with an error answer and reading that answer fails too, for example because the connection drops halfway. The callback then never comes, and the exception escapes on a worker thread, where it can end the whole process. A caller should get exactly one callback here as well, with an empty stream rather than half an answer. Whole answers and whole error answers must arrive as they do today.

PostAsync does its work inside a lambda queued on the thread pool. The request and the reading of a good response sit in a try block, and one catch for Exception handles everything that goes wrong there. That catch empties the result, and if the exception is a WebException that carries a Response, it copies that response's body into the result. After the catch, the position is set to zero and the callback is handed to the dispatcher.

The weak point is that the catch block itself does network work. GetResponseStream and CopyTo on the error response can throw just like the same calls on a good response, and nothing surrounds them. An exception thrown there leaves the lambda, so the BeginInvoke line is never reached. The caller waits for a callback that never comes, and because the exception is unhandled on a pool thread, the runtime normally brings the process down. The summary says a failed request hands on the error answer or an empty stream, so this path breaks the method's own contract.

Take a server that answers with status 500 and the 22-byte body {"error":{"code":500}}, and suppose the connection breaks after 10 bytes. Under the present lines GetResponse throws a WebException, the catch starts copying, CopyTo throws partway through, and the callback is not called. Under the new lines the failure is caught where the error answer is read, the 10 bytes are dropped, and the callback runs once with a stream of length 0. If all 22 bytes arrive, both versions hand over a stream of 22 bytes at position 0. If the connection is refused, Response is null and both hand over an empty stream.

I considered simply wrapping the copying inside the catch in another try. That works, but the inner handler would have to clear the result a second time, since some bytes may already have been written, and the shared buffer would be written by two paths and reset by two handlers. I would rather have each path produce its own stream. So result becomes a plain declaration, and the try block and both catch blocks each assign it exactly once. The compiler then checks that no path reaches the dispatcher without a stream, which is the property I am after.

Reading a body is the same job for a good and a failed response, so it goes into one private method, ReadAnswer, which copies the body into a fresh MemoryStream and rewinds it. It lets exceptions through, because its two callers want different things. For a good response, a failure still has to reach the catch blocks of PostAsync, as it does now. For a failed one, ReadErrorAnswer catches it and returns a new empty stream, so a half-filled buffer can never be handed on by accident.

The type test in the old catch turns into two catch clauses. A WebException goes to ReadErrorAnswer with its Response, which may be null; any other exception gives an empty stream directly. That is the same division as before. One more case is covered along the way: a WebException raised while a good response is being read could conceivably carry a response that the using statement has already closed. Asking that one for its stream would throw, and this now also ends in an empty stream.

ReadErrorAnswer also disposes of the response itself, where the present catch disposes only of its stream. The good path already does both, so this brings the two into line. It happens inside the guarded block, so even a failure on closing cannot stop the callback. I do not let callers see the exception: the callback takes only a Stream, and the geocoding view model and the tests pass lambdas of that shape, so changing the signature would be a larger step than this problem calls for.

The summary needs to say that an error answer which cannot be read to its end counts as none, and that the callback comes once in each case. An empty stream is already a possible outcome for callers, so they probably need no new handling, though whether the view model copes well with one still has to be checked.

A test should have a local server send an error status with a declared length larger than the bytes it writes, then close the connection, and assert one callback with an empty stream. Some runtimes may buffer error bodies before they throw, so the test should assert the outcome and not where the failure occurs. A second test should pin a complete error body arriving byte for byte from position zero.

@@ -39,13 +39,14 @@
 
         /// <summary>
         /// Posts the form-encoded body to the URL on a worker thread and calls back on the dispatcher with the
-        /// answer; a failed request hands on the error answer, or an empty stream when there is none.
+        /// answer; a failed request hands on the error answer, or an empty stream when there is none or when it
+        /// cannot be read to its end. The callback comes once in each case.
         /// </summary>
         public static void PostAsync(string url, string body, Dispatcher dispatcher, Action<Stream> callback)
         {
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                var result = new MemoryStream();
+                MemoryStream result;
                 try
                 {
                     var request = WebRequest.Create(url);
@@ -55,17 +56,16 @@
                     using (var stream = request.GetRequestStream())
                         stream.Write(bytes, 0, bytes.Length);
                     using (var response = request.GetResponse())
-                    using (var stream = response.GetResponseStream())
-                        stream.CopyTo(result);
+                        result = ReadAnswer(response);
                 }
-                catch (Exception ex)
+                catch (WebException ex)
                 {
-                    result.SetLength(0);
-                    if (ex is WebException we && we.Response != null)
-                        using (var stream = we.Response.GetResponseStream())
-                            stream.CopyTo(result);
+                    result = ReadErrorAnswer(ex.Response);
                 }
-                result.Position = 0;
+                catch (Exception)
+                {
+                    result = new MemoryStream();
+                }
                 dispatcher.BeginInvoke(DispatcherPriority.Normal, callback, result);
             });
         }
@@ -79,5 +79,36 @@
             client.OpenReadCompleted += handler;
             client.OpenReadAsync(uri, userState);
         }
+
+        /// <summary>
+        /// The answer that came with a failed request, or an empty stream when there is none or its reading fails.
+        /// </summary>
+        private static MemoryStream ReadErrorAnswer(WebResponse response)
+        {
+            if (response == null)
+                return new MemoryStream();
+            try
+            {
+                using (response)
+                    return ReadAnswer(response);
+            }
+            catch (Exception)
+            {
+                // Half an answer is of no use to the caller.
+                return new MemoryStream();
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole body of the response into memory; the stream stands at its start.
+        /// </summary>
+        private static MemoryStream ReadAnswer(WebResponse response)
+        {
+            var answer = new MemoryStream();
+            using (var stream = response.GetResponseStream())
+                stream.CopyTo(answer);
+            answer.Position = 0;
+            return answer;
+        }
     }
 }
